The attribute and function menus in the pseudo column dialog make expressions awkward to build. Picking "Sqrt()" while part of the expression is selected puts the empty template in front of the selection, and the caret is never placed afterwards, so the user has to find the spot again. Functions and bracket pairs should enclose the selected text, and operators should follow it. Attributes should still go in before it, and no typed text may be lost. After every pick, focus should return to the expression, with the caret in the first unfilled argument or, failing that, just after the inserted text. Menu captions and order stay as they are.

The click handler for the menu items builds the new expression from three parts: the text up to SelectionStart, the item's tag, and the text from SelectionStart on. It never looks at SelectionLength, so it cannot tell a bare caret from a selected piece of the expression. It also assigns Text and stops there. Nothing sets the caret or the focus afterwards.

Take "A+B" with the B selected, so the selection starts at 2 and has length 1. Picking "Sqrt()" today gives "A+Sqrt()B". The user almost certainly wanted the root of B and now has to move the letter into the brackets by hand. With the new handler the same pick gives "A+Sqrt(B)", with the caret at 9, right behind the closing bracket, ready for the next operator.

The case with no selection is quieter but happens more often. With "A+" and the caret at 2, "Sqrt()" gives "A+Sqrt()" both today and afterwards, so the text is the same. What changes is the caret: today the handler leaves it wherever the editor puts it after a Text assignment, which is probably the start. If so, the next menu pick lands in front of the whole expression. The new handler places it at 7, between the brackets, so the next attribute lands where it is meant to go.

To do this, the handler has to know what kind of thing it is inserting. The tag is a plain string, and the lists are plain string arrays holding "/", "()" and "Round(,)" side by side. One way out is to inspect the string on click: if it contains an opening bracket, treat it as a template. I don't want that, because the same handler also serves items built from attribute names and codes, and such a text may well contain a bracket without being a template. Guessing from punctuation would then wrap a selection in something that was only a name.

So each menu entry says what it is. I add a small private class beside CBType, ExpressionItem, with three ways to make one that insert text differently: an operand, an operator, and a template, where bracket pairs and functions are both templates. The four lists hold these instead of strings, and the item becomes the Tag of the bar button. A function is described by its name and argument count, so "Round" with 2 yields "Round(" and ",)". The caption is put together from the same two halves, so the menu still reads "Round(,)" and the two cannot drift apart.

The four-argument AddMenuItem that takes a string tag stays as a thin overload that wraps the tag as an operand. The attribute menu probably goes through that signature for every one of its entries, so its calls need no change. An attribute therefore keeps its present text result: with "A+B" and the caret at 2, "X" still gives "A+XB", only now the caret is left at 3, behind the X.

What an attribute should do with a selection took some thought. Typing over a selection replaces it, and that would be the obvious convention. The trouble is that text editors commonly select everything when they are entered with the Tab key, and this handler assigns Text wholesale, so undo probably cannot bring the old expression back. A user could tab into the field, pick one attribute and lose a long formula. Keeping the selection and inserting in front of it, as now, is the safer choice, and it means no menu entry ever discards what has been typed.

Operators do change their side. With all of "A+B" selected, "*" gives "*A+B" today, which starts with a stray operator. Afterwards it gives "A+B*" with the caret at 4. Someone who selects an operand and picks an operator most likely wants to carry on behind it. I do not add brackets around the selection, even though precedence would sometimes call for them. The bracket entries now do exactly that, and doing it silently would surprise people. With nothing selected, the operator lands at the caret just as it does today.

Functions with several arguments need one more rule. The selection goes into the first slot, and the caret goes to the next one, because that is the first slot still empty. With the B of "A+B" selected, "Round(,)" gives "A+Round(B,)" with the caret at 10, between the comma and the closing bracket. For "SubStr(,,)" the caret lands between the two commas in the same way. When nothing is selected, the caret goes straight behind the opening bracket for every template, whatever its argument count.

There is a limit I accept here. If the user selects something that already looks like an argument list, say "AREA,2", and picks Round, the whole selection goes into the first slot and the result is "Round(AREA,2,)", with one comma too many. Counting commas properly would mean following bracket depth and the quoting rules of string literals, and those rules belong to the expression evaluator, not to this dialog. The user sees the extra comma immediately and the caret sits right beside it. Likewise, a selection with unbalanced brackets is wrapped as it stands.

The order of operations in the handler matters. The text and both selection values have to be read before Text is assigned, since the assignment need not preserve the selection. Afterwards the editor gets the focus first and the caret second. Focusing may select the whole content, and if the caret were set before that, the next keystroke could overwrite everything. Setting SelectionStart and then a SelectionLength of zero after Focus leaves a plain caret either way. Whether the popup hands focus back in a way that interferes still has to be checked in the running dialog.

The split between handler and item follows from that. ExpressionItem.Apply takes the selected text and returns what replaces it, along with the caret position relative to its start. It touches no control. The handler only cuts the expression apart, puts it back together and moves the caret, so the rules for the three kinds stay in one place, and a new function in a list only needs a name and an argument count.

Nothing outside the dialog is affected. ColumnValuesCtrl and PseudoColumnsCtrl create the form and call Init on it, and neither the constructor nor Init changes. The entries keep their texts and their order in all four lists, and the first function still starts the separated group below the operators. The comments that say a tag is inserted at the caret, or that templates always arrive empty, stop being true, so I rewrite them.

A test should pin the resulting text and the caret together, since half the problem lies in the caret. Useful cases are each kind with and without a selection, a one-argument and a two-argument function around the same selection, and a selection in the middle of an expression, so that text on both sides is shown to survive. One more check is worth having: the captions of both function lists should read exactly as before, for instance "Logn(,)" and "SubStr(,,)", because they are now derived from argument counts and a wrong count would show up there first.

@@ -5,7 +5,9 @@
  * ValidateInputs and BtnOkClicked overrides plug into the OK/Cancel base dialog; BtnOkClicked
  * writes the editors back into the column, creating the column and its ColumnValues on the layer
  * when Init was given null. The attribute and function buttons rebuild a popup menu on every
- * click, and each menu item inserts its tag text into the expression at the caret.
+ * click, and each menu item carries an ExpressionItem that is worked into the expression around the
+ * current selection: functions and brackets enclose it, operators follow it, attributes precede it.
+ * The caret then moves to the first argument still to be filled in, or behind the inserted text.
  */
 using System;
 using System.Windows.Forms;
@@ -234,21 +236,21 @@
 
             // String columns get the string operators and functions; every numeric type shares the
             // number lists.
-            string[] operations = (cbType.SelectedItem as CBType).Type == typeof(string) ? OP_LIST_STRING : OP_LIST_NUMBER;
-            string[] functions = (cbType.SelectedItem as CBType).Type == typeof(string) ? FUNCTION_LIST_STRING : FUNCTION_LIST_NUMBER;
-
-            foreach (string op in operations)
-            {
-                AddMenuItem(pmFunctions.ItemLinks, op, op, false);
+            ExpressionItem[] operations = (cbType.SelectedItem as CBType).Type == typeof(string) ? OP_LIST_STRING : OP_LIST_NUMBER;
+            ExpressionItem[] functions = (cbType.SelectedItem as CBType).Type == typeof(string) ? FUNCTION_LIST_STRING : FUNCTION_LIST_NUMBER;
+
+            foreach (ExpressionItem op in operations)
+            {
+                AddMenuItem(pmFunctions.ItemLinks, op.Text, op, false);
             }
 
             {
                 int i = 0;
-                foreach (string fn in functions)
+                foreach (ExpressionItem fn in functions)
                 {
                     // The first function starts a group, which separates the functions from the
                     // operators above them.
-                    AddMenuItem(pmFunctions.ItemLinks, functions[i], functions[i], i == 0);
+                    AddMenuItem(pmFunctions.ItemLinks, fn.Text, fn, i == 0);
                     i++;
                 }          
                 pmFunctions.ShowPopup(btnFunctions.PointToScreen(pt));
@@ -256,72 +258,92 @@
         }
 
         /// <summary>
-        /// Each item keeps its caption apart from its tag, and the tag is the text inserted on
-        /// click.
+        /// Adds an attribute: the tag is inserted verbatim as an operand, even if it contains
+        /// brackets or commas.
         /// </summary>
         private void AddMenuItem(DevExpress.XtraBars.BarItemLinkCollection menu, string text, string tag, bool beginGroup)
+        {
+            AddMenuItem(menu, text, ExpressionItem.Operand(tag), beginGroup);
+        }
+
+        /// <summary>
+        /// Each menu item keeps its caption apart from the expression item in its Tag, which
+        /// decides what a click does to the expression.
+        /// </summary>
+        private void AddMenuItem(DevExpress.XtraBars.BarItemLinkCollection menu, string text, ExpressionItem item, bool beginGroup)
         {
             DevExpress.XtraBars.BarButtonItem mnitem = new DevExpress.XtraBars.BarButtonItem();
             mnitem.Caption = text;
-            mnitem.Tag = tag;
+            mnitem.Tag = item;
             mnitem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(item_ItemClick);
             menu.Add(mnitem, beginGroup);
         }
 
         void item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Inserts the tag at the selection start without replacing any selected text; for
-            // "A+B" with the caret at 2 and tag "X", the result is "A+XB".
-            elExpression.Text = elExpression.Text.Substring(0, elExpression.SelectionStart) + e.Item.Tag.ToString() 
-                + elExpression.Text.Substring(elExpression.SelectionStart);
-        }
-
-        /// <summary>
-        /// Entries are inserted verbatim, so bracket pairs and function templates arrive empty and
-        /// the user fills them in.
-        /// </summary>
-        private static string[] OP_LIST_NUMBER = new string[9] { "/", "*", "%", "+", "-", "^",
-            "()",
-            "[]",
-            "{}"};
-
-        private static string[] OP_LIST_STRING = new string[4] { 
-            "+", 
-            "()",
-            "[]",
-            "{}"};
-
-        /// <summary>
-        /// The commas inside a template show its argument slots, so "Round(,)" takes two arguments.
-        /// </summary>
-        private static string[] FUNCTION_LIST_NUMBER = new string[16] { 
-            "Cos()", 
-            "Sin()", 
-            "Tan()", 
-            "Cosh()", 
-            "Sinh()", 
-            "Tanh()", 
-            "Acos()", 
-            "Asin()", 
-            "Atan()", 
-            "Log()", 
-            "Ln()", 
-            "Logn(,)", 
-            "Sqrt()", 
-            "Abs()", 
-            "Exp()", 
-            "Round(,)" 
+            InsertIntoExpression((ExpressionItem)e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Works the item into the expression around the selected text, which is always kept; for
+        /// "A+B" with "B" selected, the item "Sqrt()" gives "A+Sqrt(B)".
+        /// </summary>
+        private void InsertIntoExpression(ExpressionItem item)
+        {
+            // The selection has to be read first, because assigning Text need not preserve it.
+            string text = elExpression.Text;
+            int start = elExpression.SelectionStart;
+            int length = elExpression.SelectionLength;
+
+            int caret;
+            string inserted = item.Apply(text.Substring(start, length), out caret);
+
+            elExpression.Text = text.Substring(0, start) + inserted + text.Substring(start + length);
+
+            // Focusing may select the whole text, so the caret is placed only afterwards.
+            elExpression.Focus();
+            elExpression.SelectionStart = start + caret;
+            elExpression.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Operators are placed behind the selected text, bracket pairs around it; without a
+        /// selection a bracket pair arrives empty with the caret inside.
+        /// </summary>
+        private static ExpressionItem[] OP_LIST_NUMBER = new ExpressionItem[9] {
+            ExpressionItem.Operator("/"),
+            ExpressionItem.Operator("*"),
+            ExpressionItem.Operator("%"),
+            ExpressionItem.Operator("+"),
+            ExpressionItem.Operator("-"),
+            ExpressionItem.Operator("^"),
+            ExpressionItem.Brackets("(", ")"),
+            ExpressionItem.Brackets("[", "]"),
+            ExpressionItem.Brackets("{", "}")};
+
+        private static ExpressionItem[] OP_LIST_STRING = new ExpressionItem[4] {
+            ExpressionItem.Operator("+"),
+            ExpressionItem.Brackets("(", ")"),
+            ExpressionItem.Brackets("[", "]"),
+            ExpressionItem.Brackets("{", "}")};
+
+        /// <summary>
+        /// Each function is given with its number of arguments, which the menu shows as commas, so
+        /// Round with two arguments appears as "Round(,)".
+        /// </summary>
+        private static ExpressionItem[] FUNCTION_LIST_NUMBER = new ExpressionItem[16] {
+            ExpressionItem.Function("Cos", 1), ExpressionItem.Function("Sin", 1), ExpressionItem.Function("Tan", 1),
+            ExpressionItem.Function("Cosh", 1), ExpressionItem.Function("Sinh", 1), ExpressionItem.Function("Tanh", 1),
+            ExpressionItem.Function("Acos", 1), ExpressionItem.Function("Asin", 1), ExpressionItem.Function("Atan", 1),
+            ExpressionItem.Function("Log", 1), ExpressionItem.Function("Ln", 1), ExpressionItem.Function("Logn", 2),
+            ExpressionItem.Function("Sqrt", 1), ExpressionItem.Function("Abs", 1), ExpressionItem.Function("Exp", 1),
+            ExpressionItem.Function("Round", 2)
         };
 
-        private static string[] FUNCTION_LIST_STRING = new string[8] { 
-            "Trim()", 
-            "TrimStart()", 
-            "TrimEnd()", 
-            "ToLower()", 
-            "ToUpper()", 
-            "Left(,)", 
-            "Right(,)", 
-            "SubStr(,,)"
+        private static ExpressionItem[] FUNCTION_LIST_STRING = new ExpressionItem[8] {
+            ExpressionItem.Function("Trim", 1), ExpressionItem.Function("TrimStart", 1), ExpressionItem.Function("TrimEnd", 1),
+            ExpressionItem.Function("ToLower", 1), ExpressionItem.Function("ToUpper", 1),
+            ExpressionItem.Function("Left", 2), ExpressionItem.Function("Right", 2), ExpressionItem.Function("SubStr", 3)
         };
 
         /// <summary>
@@ -343,5 +365,87 @@
                 return Text;
             }
         }
+
+        /// <summary>
+        /// Something a menu can put into the expression. The kind decides where the selected text
+        /// ends up; a template consists of an opening and a closing part with the arguments between.
+        /// </summary>
+        private class ExpressionItem
+        {
+            private enum ItemKind { Operand, Operator, Template }
+
+            private readonly ItemKind m_kind;
+            private readonly string m_open;
+            private readonly string m_close;
+            private readonly int m_argumentCount;
+
+            private ExpressionItem(ItemKind kind, string open, string close, int argumentCount)
+            {
+                m_kind = kind;
+                m_open = open;
+                m_close = close;
+                m_argumentCount = argumentCount;
+            }
+
+            public static ExpressionItem Operand(string text)
+            {
+                return new ExpressionItem(ItemKind.Operand, text, String.Empty, 0);
+            }
+
+            public static ExpressionItem Operator(string text)
+            {
+                return new ExpressionItem(ItemKind.Operator, text, String.Empty, 0);
+            }
+
+            public static ExpressionItem Brackets(string open, string close)
+            {
+                return new ExpressionItem(ItemKind.Template, open, close, 1);
+            }
+
+            public static ExpressionItem Function(string name, int argumentCount)
+            {
+                return new ExpressionItem(ItemKind.Template, name + "(", new string(',', argumentCount - 1) + ")", argumentCount);
+            }
+
+            /// <summary>
+            /// The item without any selected text, as the menu shows it.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return m_open + m_close;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text that takes the place of the selected text and still contains it;
+            /// caret is the new caret position, counted from the start of the returned text.
+            /// </summary>
+            public string Apply(string selected, out int caret)
+            {
+                if (m_kind == ItemKind.Operand)
+                {
+                    caret = m_open.Length;
+                    return m_open + selected;
+                }
+                if (m_kind == ItemKind.Operator)
+                {
+                    caret = selected.Length + m_open.Length;
+                    return selected + m_open;
+                }
+
+                // The selected text fills the first argument, so the caret goes behind the first
+                // comma if there are more, and behind the whole template if there are none.
+                string result = m_open + selected + m_close;
+                if (selected.Length == 0)
+                    caret = m_open.Length;
+                else if (m_argumentCount > 1)
+                    caret = m_open.Length + selected.Length + 1;
+                else
+                    caret = result.Length;
+                return result;
+            }
+        }
     }
 }
